Counters kept through the cache's increment call never expire. A counter created for a short-lived purpose, such as a per-user attempt count, stays in Redis forever unless someone deletes it. Callers should be able to give a lifetime when they increment, so that the counter disappears on its own. Existing increment calls, such as voucher numbering, must behave exactly as they do now.

StringIncrement passes the prefixed key and the step straight to StringIncrementAsync and returns the new value. INCRBY creates a missing key at 0, so a new counter is born with no time to live. Set and SetAsync already take an optional TimeSpan expiry. The increment path is the only write in ICacheHelper that cannot bound a key's life. Any counter that should reset, such as a rate or attempt count, needs a separate expire step that the helper does not offer. The callers would have to build it themselves outside the prefix handling.

I want an optional expiry parameter on StringIncrement, both in the interface and in RedisCacheHelper. It comes after the existing step and defaults to null, in the same shape as Set. The call from voucher saving passes only a key and a step, so it still compiles and still gets a counter with no expiry. When an expiry is given, I apply it with KeyExpireAsync on the same prefixed key. This keeps the prefix rule in one place, as every other member does.

The open question is when to apply the expiry. If I set it on every call, a counter that is bumped steadily never runs out, and that defeats a fixed window. Redis 7 can express "only if no TTL yet" through the NX option, but that depends on the server version. Instead I use what INCRBY already reports. When the returned value equals the step, the key was just created from 0, so that is the moment to start the clock. Later increments return a larger value and leave the original deadline alone. The catch is a key that already exists at 0, or a step of 0 on a counter at 0. In that case the expiry is applied again. That is harmless, because such a counter carries no count worth keeping. A negative step on a new key also matches its own result and gets the expiry, which is correct because the key was just created.

The two commands are not atomic. If the process dies between INCRBY and EXPIRE, the new key stays without a TTL until it is deleted. For a cache counter this is acceptable, and it is still better than what happens today, where every counter lives forever. The summary comment on the method is also updated to describe the expiry behaviour.

Examples: StringIncrement("c", 1) on a missing key returns 1 now and afterwards, with no TTL in both cases. StringIncrement("c", 1, TimeSpan.FromMinutes(5)) on a missing key returns 1 and sets a five-minute TTL. A second call with the same arguments returns 2 and keeps the first deadline. A test should pin these three cases down, and also confirm that a call without an expiry leaves the key with no TTL.

@@ -29,7 +29,7 @@
 
         Task<bool> ExistsAsync(string key);
 
-        Task<long> StringIncrement(string key, long value = 1);
+        Task<long> StringIncrement(string key, long value = 1, TimeSpan? expiry = null);
     }
 
     /// <summary>
@@ -138,11 +138,19 @@
 
         /// <summary>
         /// Redis INCRBY treats a missing key as 0, so the first call with the default step returns
-        /// 1.
+        /// 1. With an expiry, the counter gets that lifetime when the call creates it; later
+        /// increments keep the first deadline. Without one, the counter never expires.
         /// </summary>
-        public async Task<long> StringIncrement(string key, long value = 1)
+        public async Task<long> StringIncrement(string key, long value = 1, TimeSpan? expiry = null)
         {
-            return await _db.StringIncrementAsync(_prefix + key, value);
+            var result = await _db.StringIncrementAsync(_prefix + key, value);
+            // A result equal to the step means the key started from 0, so the clock starts now and
+            // later increments leave the deadline alone.
+            if (expiry.HasValue && result == value)
+            {
+                await _db.KeyExpireAsync(_prefix + key, expiry.Value);
+            }
+            return result;
         }
     }
 }
